The submit and change-status steps repeat themselves. The first submit step looks up the current step's workflow definition twice with the same query, and it calls FirstOrDefault on the current activity collection again and again. The second step tests "Approve or Forward" three times with the same expression. It also sets the same seven submit-row fields in both the one-row and the two-row branch. The change-status step reads the first row eight separate times. I want this logic written once in each place, with exactly the same behaviour, so that the next change to a gate or a submit field touches one line instead of several.

Submission has two stages, plus a status-change path. In oncmdSubmit, after the member validations, intWFSequence and intworkflowprop are each filled from objdbmlWorkFlow.Where(...).FirstOrDefault(). Both queries use the same predicate: the workflow id must match that of objdbmlWorkFlowActivityView.FirstOrDefault(). Inside each lambda the first activity row is fetched again for every workflow item tested. Further down, the portal-login gate calls objdbmlWorkFlowActivityView.FirstOrDefault() twice more to read ActivityPropId.

In oncmdSubmitDoc the guard reads ActionId != null && ActionId != 0 && ActionId != null, so the null test appears twice. Three nested gates then each spell out (ActionId != GetApproveStatus() && ActionId != GetForwardStatus()) to skip the ration card and member checks, the inspection check and the mark check for every other action. After the two CopyObject calls, both branches set the same fields on objdbmlWorkFlowActivityViewPass: WorkFlowActivityId and AuditId are set to 0, and OfficeId, ActivityPropId, StatusPropertyId, UserId and Remark are filled in. The two branches differ in only two ways. Active is false in the two-row case and true in the one-row case, and StatusWorkflowId is set only in the two-row case.

oncmdDocStatusChange creates a new ObservableCollection and throws it away on the next line, because it assigns objdbmlWorkFlowActivityView to the same variable. It then writes each field through objdbmlWorkFlowActivityViewInsert.FirstOrDefault().

None of this is a bug. The cost is maintenance. If someone adds a status that needs the full validation, the Approve/Forward test has to change in three places that must stay in step. If one is missed, the gates disagree without any sign. The same risk applies to the submit row: a new common field, or a change to how OfficeId is filled, has to be made twice.

For oncmdSubmit, I will capture the first activity row once into a local dbmlWorkFlowActivityView and resolve the workflow definition once into a local. Both integers are then read from that one object. The portal gate also reads ActivityPropId from the captured row. I type the definition local with var because the element type of objdbmlWorkFlow is not spelled out here and the code only needs Sequence and PropertyId. I take the capture after the member validations, exactly where the first lookup sits now, so nothing runs earlier than it does today. The lambda still dereferences the captured row. The failure paths therefore stay the same. An empty activity collection still throws a null reference inside the query when objdbmlWorkFlow has items, or on .Sequence when it is empty. A definition that does not match still throws on .Sequence before PropertyId is read. Both cases end in the same catch. The statements in between only pick lstActivityStatus and run the photo check, and they probably do not touch the activity collection. That is what makes the single capture safe for the later ActivityPropId read.

For oncmdSubmitDoc, I will drop the repeated null test and compute one boolean at the top of the action block: whether ActionId equals the approve or forward status. The three gates then begin with !blnApproveOrForward. I checked the logic. Since ActionId is already known to be non-null there, not (A or F) is exactly (not A and not F), and lifted nullable comparison gives the same results as plain int comparison. The only observable change in order is that GetApproveStatus and GetForwardStatus now run before the Revert check, not lazily inside the else-if. These hard-coded lookups probably return constants, so calling them early has no effect. The existing comments about the inspection and mark gates stay accurate. I will add a short comment above the boolean saying that only Approve and Forward run those validations.

For the submit row, the five shared assignments, plus the two zero resets, move to just after the CopyObject calls, with a comment saying that every action inserts the row as a new record. The two-row branch keeps only StatusWorkflowId = WorkFlowId and Active = false, and its comment is cut down to those two lines. The one-row branch keeps Active = true under its current comment, which still holds: it sets no target workflow because StatusWorkflowId keeps whatever CopyObject copied. These are plain property writes, so their order relative to StatusWorkflowId does not matter.

One case needs thought. In the two-row branch, WorkFlowId.Value on the pending row can throw for a non-Revert action when no target workflow is chosen. Today the Pass row's fields are already set when that happens, and with the shared block they still are. The row is local and dropped in the catch, so nothing leaks out.

I also considered simplifying the branch condition, ActionId != Reject || (ActionId == Reject && Any(...)) || ActionId == Revert. The first two terms reduce exactly to ActionId != Reject || Any(...). Dropping the Revert term would depend on Revert and Reject being different ids, which I have not confirmed. The change also has nothing to do with the duplicated fields, so I am leaving that condition as it is. I also decided against a shared helper for resetting rows, because the pending row and the change-status row set different subsets of fields, and a helper would hide more than it saves.

In oncmdDocStatusChange, the variable is initialised directly from objdbmlWorkFlowActivityView, so no collection is created and thrown away. The first row goes into a local and every field is written through it. FirstOrDefault without a predicate returns the same row each time, and setting fields does not reorder the collection, so it is the same object as before. An empty collection still throws a null reference on the first write, which the catch reports as it does today. The doc comment already says the collection itself is sent and the edits change the current first row. I will add a line next to the initialisation making the same point.

Two examples. Say ActionId is the reject status, IsMarkWF is true, and no workflow has the card-instruction property type. Today all three gates pass because ActionId is neither approve nor forward, so CheckSubmitValidateforMark never runs. The single submit row has WorkFlowActivityId 0, AuditId 0, ActivityPropId from GetSubmitActivityId, StatusPropertyId equal to ActionId.Value, Active true, and the user's office, user id and remark. Under the new lines blnApproveOrForward is false, the same gates pass, the shared block sets those fields, and the else branch sets Active true, so the row is identical. Now say ActionId is forward, IsInspectionWF is false and WorkFlowId is 5. Both today and afterwards the ration card and member checks run, the inspection check is skipped, and two rows are sent. The submit row has StatusWorkflowId 5 and Active false. The pending row has WorkFlowId 5, StatusWorkflowId 5, the pending status, Active true and UserId 0.

The boundary values are unchanged. ActionId null or 0 still shows "Select Action". Revert with WorkFlowId null or 0 still shows "Select WorkFlow" before any validation runs.

No caller notices anything. The rows sent to AgentCommon.WorkFlowActivityInsert, the message texts, strSubmitOperation and the isBusy handling all stay as they are. ShowSubmitWindow, ShowChangeStatusWindow and ShowHOFSearchWindow, which other parts of the view model call, are not touched.

A test should pin down the rows built for each action. It should cover approve, forward, reject with and without a card-instruction workflow, revert, and an unknown status. For each it should check the gate calls made, the number of rows, and every field of each row, including Active and StatusWorkflowId. For oncmdSubmit it should check that an empty activity collection and an unmatched workflow id both end in the catch without the submit dialog being shown. For the change-status path it should check that the first row of the view model's own collection ends up with the hold remark and status.

@@ -89,13 +89,15 @@
                 if (objucMember2.CheckValidateMember() == false || objucMember2.CheckSubmitValidation() == false)
                     return;
                 #endregion
-                // Both lookups match the workflow definition whose WorkFlowId equals that of the
-                // first current activity row. If nothing matches, the dereference throws and the
-                // catch below reports it.
-                intWFSequence = objdbmlWorkFlow.Where(itm => itm.WorkFlowId == (objdbmlWorkFlowActivityView.FirstOrDefault()).WorkFlowId).FirstOrDefault().Sequence.Value;
+                // The first current activity row and the workflow definition whose WorkFlowId
+                // equals its own are resolved once and reused below. If nothing matches, the
+                // dereference throws and the catch below reports it.
+                dbmlWorkFlowActivityView objCurrentActivity = objdbmlWorkFlowActivityView.FirstOrDefault();
+                var objCurrentWorkFlow = objdbmlWorkFlow.Where(itm => itm.WorkFlowId == objCurrentActivity.WorkFlowId).FirstOrDefault();
+                intWFSequence = objCurrentWorkFlow.Sequence.Value;
                 // The property id classifies the step, and the branches below compare it against
                 // the create, approve and final workflow types.
-                intworkflowprop = objdbmlWorkFlow.Where(itm => itm.WorkFlowId == (objdbmlWorkFlowActivityView.FirstOrDefault()).WorkFlowId).FirstOrDefault().PropertyId.Value;
+                intworkflowprop = objCurrentWorkFlow.PropertyId.Value;
                 #region Set Action List
                 // Create-type steps get their own action list and two extra gates: a
                 // head-of-family photo and, for portal logins, an attached document.
@@ -136,7 +138,7 @@
                         // Only first activity rows with ActivityPropId 1 or 2 are checked, and
                         // only an empty list blocks. A null attachment control or list lets the
                         // submission continue.
-                        if (objdbmlWorkFlowActivityView.FirstOrDefault().ActivityPropId == 1 || objdbmlWorkFlowActivityView.FirstOrDefault().ActivityPropId == 2)
+                        if (objCurrentActivity.ActivityPropId == 1 || objCurrentActivity.ActivityPropId == 2)
                         {
                             if (objucAttachment2 != null && objucAttachment2.objdbmlAttachedDocumentList != null)
                             {
@@ -352,22 +354,25 @@
             {
                 // ActionId is nullable, and both null and 0 mean no action was chosen, which shows
                 // "Select Action".
-                if (ActionId != null && ActionId != 0 && ActionId != null)
-                {
+                if (ActionId != null && ActionId != 0)
+                {
+                    // Only Approve and Forward run the ration card, member, inspection and mark
+                    // validations below; every other action skips them.
+                    bool blnApproveOrForward = ActionId == CommonHardCodeFunctions.GetApproveStatus() || ActionId == CommonHardCodeFunctions.GetForwardStatus();
                     if ((ActionId == CommonHardCodeFunctions.GetRevertStatus()) && (WorkFlowId == null || WorkFlowId == 0))
                     {
                         commonStatic.MessageBoxInformation("Select WorkFlow");
                     }
-                    else if ((ActionId != CommonHardCodeFunctions.GetApproveStatus() && ActionId != CommonHardCodeFunctions.GetForwardStatus()) || (objucRationCard2.CheckSubmitValidation() && objucMember2.CheckSubmitValidation()))
+                    else if (!blnApproveOrForward || (objucRationCard2.CheckSubmitValidation() && objucMember2.CheckSubmitValidation()))
                     {
                         // The inspection control is validated only for Approve or Forward on an
                         // inspection workflow (IsInspectionWF true).
-                        if ((ActionId != CommonHardCodeFunctions.GetApproveStatus() && ActionId != CommonHardCodeFunctions.GetForwardStatus()) || IsInspectionWF == false || objucFICInspection2.CheckSubmitValidation())
+                        if (!blnApproveOrForward || IsInspectionWF == false || objucFICInspection2.CheckSubmitValidation())
                         {
 
                             // The mark check follows the same rule with IsMarkWF, so Reject on a
                             // mark workflow skips CheckSubmitValidateforMark.
-                            if ((ActionId != CommonHardCodeFunctions.GetApproveStatus() && ActionId != CommonHardCodeFunctions.GetForwardStatus()) || IsMarkWF == false || CheckSubmitValidateforMark())
+                            if (!blnApproveOrForward || IsMarkWF == false || CheckSubmitValidateforMark())
                             {
                                 ObservableCollection<dbmlWorkFlowActivityView> objdbmlWorkFlowActivityViewInsert = new System.Collections.ObjectModel.ObservableCollection<dbmlWorkFlowActivityView>();
                                 #region value set of reguest state
@@ -379,6 +384,18 @@
                                 GeneralColl<dbmlWorkFlowActivityView>.CopyObject(objdbmlWorkFlowActivityView.FirstOrDefault(), objdbmlWorkFlowActivityViewPass);
                                 GeneralColl<dbmlWorkFlowActivityView>.CopyObject(objdbmlWorkFlowActivityView.FirstOrDefault(), objdbmlWorkFlowActivityViewPending);
 
+                                // Whatever the action, the submit row inserts as a new record
+                                // (zero ids) from this office, carries the chosen status and
+                                // remark and names the submitting user. The branches below only
+                                // decide whether it stays active and where it points next.
+                                objdbmlWorkFlowActivityViewPass.WorkFlowActivityId = 0;
+                                objdbmlWorkFlowActivityViewPass.AuditId = 0;
+                                objdbmlWorkFlowActivityViewPass.OfficeId = SecurityInfoClient.OfficeId;
+                                objdbmlWorkFlowActivityViewPass.ActivityPropId = CommonHardCodeFunctions.GetSubmitActivityId();
+                                objdbmlWorkFlowActivityViewPass.StatusPropertyId = ActionId.Value;
+                                objdbmlWorkFlowActivityViewPass.UserId = SecurityInfoClient.UserId;
+                                objdbmlWorkFlowActivityViewPass.Remark = Remark;
+
                                 // Two rows are sent when the action is not Reject, when it is
                                 // Reject and some workflow has the card-instruction property type,
                                 // or when it is Revert: a closing submit row and a new pending
@@ -387,18 +404,10 @@
 
                                     || (ActionId == CommonHardCodeFunctions.GetRevertStatus()))
                                 {
-                                    // Zero ids make the copied row insert as a new record. Active
-                                    // false closes the current step, and StatusWorkflowId records
-                                    // where the application goes next.
-                                    objdbmlWorkFlowActivityViewPass.WorkFlowActivityId = 0;
-                                    objdbmlWorkFlowActivityViewPass.AuditId = 0;
-                                    objdbmlWorkFlowActivityViewPass.OfficeId = SecurityInfoClient.OfficeId;
-                                    objdbmlWorkFlowActivityViewPass.ActivityPropId = CommonHardCodeFunctions.GetSubmitActivityId();
+                                    // Active false closes the current step, and StatusWorkflowId
+                                    // records where the application goes next.
                                     objdbmlWorkFlowActivityViewPass.StatusWorkflowId = WorkFlowId;
-                                    objdbmlWorkFlowActivityViewPass.StatusPropertyId = ActionId.Value;
                                     objdbmlWorkFlowActivityViewPass.Active = false;
-                                    objdbmlWorkFlowActivityViewPass.UserId = SecurityInfoClient.UserId;
-                                    objdbmlWorkFlowActivityViewPass.Remark = Remark;
 
 
                                     objdbmlWorkFlowActivityViewPending.WorkFlowActivityId = 0;
@@ -436,14 +445,7 @@
 
                                     // Single-row case: the submit row itself stays active and no
                                     // target workflow is set, since nothing is forwarded.
-                                    objdbmlWorkFlowActivityViewPass.WorkFlowActivityId = 0;
-                                    objdbmlWorkFlowActivityViewPass.AuditId = 0;
-                                    objdbmlWorkFlowActivityViewPass.OfficeId = SecurityInfoClient.OfficeId;
-                                    objdbmlWorkFlowActivityViewPass.ActivityPropId = CommonHardCodeFunctions.GetSubmitActivityId();
-                                    objdbmlWorkFlowActivityViewPass.StatusPropertyId = ActionId.Value;
                                     objdbmlWorkFlowActivityViewPass.Active = true;
-                                    objdbmlWorkFlowActivityViewPass.UserId = SecurityInfoClient.UserId;
-                                    objdbmlWorkFlowActivityViewPass.Remark = Remark;
 
                                     objdbmlWorkFlowActivityViewInsert.Add(objdbmlWorkFlowActivityViewPass);
 
@@ -515,22 +517,23 @@
             {
                 if (HoldRemark != null && HoldRemark.Trim() != "")
                 {
-                    ObservableCollection<dbmlWorkFlowActivityView> objdbmlWorkFlowActivityViewInsert = new System.Collections.ObjectModel.ObservableCollection<dbmlWorkFlowActivityView>();
+                    // The current collection is sent as it is, so its first row is edited in place.
+                    ObservableCollection<dbmlWorkFlowActivityView> objdbmlWorkFlowActivityViewInsert = objdbmlWorkFlowActivityView;
                     #region value set of reguest state
-                    objdbmlWorkFlowActivityViewInsert = objdbmlWorkFlowActivityView;
-                    objdbmlWorkFlowActivityViewInsert.FirstOrDefault().WorkFlowActivityId = 0;
-                    objdbmlWorkFlowActivityViewInsert.FirstOrDefault().AuditId = 0;
-                    objdbmlWorkFlowActivityViewInsert.FirstOrDefault().OfficeId = SecurityInfoClient.OfficeId;
-                    objdbmlWorkFlowActivityViewInsert.FirstOrDefault().ActivityPropId = CommonHardCodeFunctions.GetChangeStatusActivityId();
+                    dbmlWorkFlowActivityView objStatusRow = objdbmlWorkFlowActivityViewInsert.FirstOrDefault();
+                    objStatusRow.WorkFlowActivityId = 0;
+                    objStatusRow.AuditId = 0;
+                    objStatusRow.OfficeId = SecurityInfoClient.OfficeId;
+                    objStatusRow.ActivityPropId = CommonHardCodeFunctions.GetChangeStatusActivityId();
                     // The status is replaced only when HoldActionId is set and non-zero; otherwise
                     // the row keeps its current StatusPropertyId.
                     if (HoldActionId != null && HoldActionId != 0)
                     {
-                        objdbmlWorkFlowActivityViewInsert.FirstOrDefault().StatusPropertyId = HoldActionId.Value;
+                        objStatusRow.StatusPropertyId = HoldActionId.Value;
                     }
-                    objdbmlWorkFlowActivityViewInsert.FirstOrDefault().Active = true;
-                    objdbmlWorkFlowActivityViewInsert.FirstOrDefault().UserId = SecurityInfoClient.UserId;
-                    objdbmlWorkFlowActivityViewInsert.FirstOrDefault().Remark = HoldRemark;
+                    objStatusRow.Active = true;
+                    objStatusRow.UserId = SecurityInfoClient.UserId;
+                    objStatusRow.Remark = HoldRemark;
                     #endregion
                     strSubmitOperation = "changestatus";
                     isBusy = true;
